An app order and its items are saved in separate steps, so a failure partway leaves an order with no items or only some. An order with no items never appears in any pending list, yet it still counts as existing, so nobody notices it.

Make it possible to store an order with all its items, or the full set of items for an existing order, entirely or not at all. An empty item list or a repeated sequence number must be refused. Also let a company's orders that have no items and no official id be listed. Existing calls must behave as before.

An order reaches the database through two unrelated operations. insertAppPedido builds an APPPEDIDO, adds it to a fresh context and calls SaveChanges. insertAppPedidoItem opens another fresh context, adds one APPPEDIDOITEM and calls SaveChanges again. An order with three items therefore takes four independent saves, and nothing ties them together. ServicoAppPedido forwards item inserts one at a time, so whoever imports an order has to drive that sequence and deal with a failure in the middle.

What makes this more than untidy is how the pending queries react to a broken sequence. All three demand that the item count for the same IDPEDIDO and IDEMP be above zero. That is sensible for a list of work to do, but it means an order whose items never arrived is not shown as defective; it is simply absent. The existence count, by contrast, looks only at the order row, so an importer that checks it before retrying will probably skip exactly the order that needs attention.

Take idEmp 3, idPedido 40, pronto 0, no official id and items numbered 1, 2 and 3. If item 1 fails today, the order row is already stored, its item count is 0, the test for more than zero is false, and no pending list returns it. If item 2 fails instead, the count is 1, the order is listed as pending, and it looks complete with two items missing. The second outcome is arguably worse, because someone may process it.

With the whole-order insert, the same input adds one APPPEDIDO and three APPPEDIDOITEM entities to one context and calls SaveChanges once. Entity Framework runs a single SaveChanges inside a transaction, so a failure on item 2 leaves neither the order nor item 1 behind. The existence count for that pair stays 0 and a retry starts clean. On success the count of items is 3 and the order enters the pending lists straight away.

I could keep the separate inserts and have the caller delete the order row when an item fails. That cleanup can fail too, most easily when the connection has dropped, which is also the likeliest reason for the first failure. An explicit transaction across the existing methods does not fit either, since each of them opens its own context. Putting everything in one context and one save is the smallest arrangement that removes the intermediate state.

The new entry point takes a BD_AppPedido and a list of BD_AppPedidoItem, the same shapes the read methods of this class hand out, rather than repeating the fifteen arguments of insertAppPedido and adding a list. That needs a mapping from BD_AppPedido back to the entity, including IDCONDPAG going to IDCONDPG. I route insertAppPedido through the same mapping so the column list for a new order exists once. Its signature, its single save and its error handling stay as they are.

The BD_ properties may be nullable where the insert arguments are not, so the mapping casts the numeric and date fields to their plain types. A missing value then fails before anything is saved, which matches what insertAppPedido already requires by its signature. IDPEDOFICIAL passes through unchanged because null is its normal state for a new order, and the text fields pass through as well.

Items take their company and order id from the order being written, never from the item objects. Each BD_AppPedidoItem has its own IDEMP and IDPEDIDO, and trusting those would allow a list to scatter items over other orders while the new one stays empty. For idEmp 3 and idPedido 40, an item object that still carries IDPEDIDO 39 from an earlier read is stored under 40.

An empty or null list is refused, because accepting it would create precisely the hidden order this work is meant to prevent. A list numbered 1, 2, 2 is refused too: the sequence number identifies an item within its order, so one of the two is a mistake. These checks run before the try block and throw ArgumentException, so their text reaches the caller directly instead of passing through the Excecao helper. A sequence number already stored for the order is not checked, just as insertAppPedidoItem does not check it; the database probably rejects it, and then the whole group is rolled back.

Preventing new half-stored orders does nothing for those already in the table, so a company's orders without items need to be findable. The listing requires no official order id and an item count of zero, and leaves PRONTO out of the filter. The seller view accepts both 0 and -1 as pending, so restricting the listing to 0 would hide some candidates again; the returned objects carry PRONTO for anyone who wants to narrow further.

Once such an order is found, completing it item by item would reopen the same gap: after the first item is saved the order becomes pending while the rest are still on their way. So adding a full set of items to an existing order also gets a single save. It does not verify that the order row exists, in line with the single-item insert, and both item inserts build their entity through one shared helper.

The condition on official id and items is written out three times today, once per pending query. The new listing is meant to be its counterpart, and a fourth handwritten copy could drift away from the others. I move that condition into one private filter that returns the orders either with or without items, and each query adds only its own part: PRONTO 0, PRONTO 0 plus company, or PRONTO 0 or -1 plus the seller test with its -1 wildcard. I keep Count rather than switching to Any, so the queries ask the database the same question as before.

The context has to be passed into that filter, because the subquery over APPPEDIDOITEM must come from the same instance as the order query. The filter only composes an IQueryable, so execution still happens at the enumeration in the two list methods and in the filler used by the seller view. One thing to confirm is that the entity model has the relation between order and items if the database enforces it, since that is what makes Entity Framework insert the order first.

Tests should pin down the failure case first: a whole-order insert whose last item violates a constraint must leave no order and no items. Then an order with no items must appear in the new listing and in none of the pending ones, and swap sides once its items are added. An empty list and a 1, 2, 2 list must throw ArgumentException with nothing stored. Finally, the seller query with idVen 12 and with -1 should return the same orders as it does now, including those whose PRONTO is -1.

@@ -5,8 +5,10 @@
  * ToList. Some fillers left-join seller, customer, company, status, product and edition tables.
  * Most methods open a fresh context from ConexaoEntity.criarInstanciaUNIPRODEntities, while the
  * item readers and the edition update use the shared ConexaoEntity.uNIPRODEntities context.
- * Updates find a row by its keys and change it, inserts add a new entity, and both end in
- * SaveChanges; every method routes failures through an Excecao helper or a wrapping exception.
+ * Updates find a row by its keys and change it; inserts add one new entity, or a whole group of
+ * them, and both end in a single SaveChanges. Item lists are checked before a group insert starts
+ * and a bad list throws ArgumentException directly; every other failure goes through an Excecao
+ * helper or a wrapping exception.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,34 @@
 
         #region appPedido
 
+        /// <summary>
+        /// Reverse of getAppPedidoByPK: builds a new, unsaved APPPEDIDO from a BD_AppPedido, with
+        /// IDCONDPAG going back to the IDCONDPG column. Apart from the texts and IDPEDOFICIAL,
+        /// every field must hold a value, as the arguments of insertAppPedido do. It is called
+        /// inside the try of the insert methods, which wrap any failure.
+        /// </summary>
+        private APPPEDIDO getAppPedidoEntity(BD_AppPedido appPedido)
+        {
+            return new APPPEDIDO
+            {
+                IDEMP = (int)appPedido.IDEMP,
+                IDPEDIDO = (int)appPedido.IDPEDIDO,
+                IDCLIENTE = (int)appPedido.IDCLIENTE,
+                IDVENDEDOR = (int)appPedido.IDVENDEDOR,
+                IDCONDPG = (int)appPedido.IDCONDPAG,
+                IDTIPOPEDIDO = (int)appPedido.IDTIPOPEDIDO,
+                VALORTOTAL = (decimal)appPedido.VALORTOTAL,
+                TIPOENTREGA = appPedido.TIPOENTREGA,
+                DATAENTREGA = (DateTime)appPedido.DATAENTREGA,
+                INFOENTREGA = appPedido.INFOENTREGA,
+                INFOPRODUCAO = appPedido.INFOPRODUCAO,
+                INFOFATURAMENTO = appPedido.INFOFATURAMENTO,
+                IDPEDOFICIAL = appPedido.IDPEDOFICIAL,
+                DATACRIACAO = (DateTime)appPedido.DATACRIACAO,
+                PRONTO = (int)appPedido.PRONTO
+            };
+        }
+
         public BD_AppPedido getAppPedidoByIdPedOficialIdEmp(int idPedOficial ,int idEmp)
         {
             try
@@ -122,12 +152,10 @@
                 UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
                 List<BD_AppPedido> listaAppPedido = new List<BD_AppPedido>();
 
-                // The item Count inside Where is translated into a correlated subquery, and the
-                // query only runs when foreach starts enumerating, so database errors surface
+                // The query only runs when foreach starts enumerating, so database errors surface
                 // inside this try and each row is mapped as it arrives.
-                foreach (APPPEDIDO appPedido in uNIPRODEntities.APPPEDIDO.Where(row => row.IDPEDOFICIAL == null 
-                && row.PRONTO == 0 && uNIPRODEntities.APPPEDIDOITEM.Count(item => item.IDPEDIDO == row.IDPEDIDO
-                && item.IDEMP == row.IDEMP) > 0))
+                foreach (APPPEDIDO appPedido in this.filtrarAppPedidoSemPedOficial(uNIPRODEntities, true)
+                .Where(row => row.PRONTO == 0))
                 {
                     listaAppPedido.Add(getAppPedidoByPK(appPedido));
                 }
@@ -154,9 +182,8 @@
                 UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
                 List<BD_AppPedido> listaAppPedido = new List<BD_AppPedido>();
 
-                foreach (APPPEDIDO appPedido in uNIPRODEntities.APPPEDIDO.Where(row => row.IDPEDOFICIAL == null 
-                && row.PRONTO == 0 && row.IDEMP == idEmp && uNIPRODEntities.APPPEDIDOITEM.Count(item => item.IDPEDIDO
-                == row.IDPEDIDO && item.IDEMP == row.IDEMP) > 0))
+                foreach (APPPEDIDO appPedido in this.filtrarAppPedidoSemPedOficial(uNIPRODEntities, true)
+                .Where(row => row.PRONTO == 0 && row.IDEMP == idEmp))
                 {
                     listaAppPedido.Add(getAppPedidoByPK(appPedido));
                 }
@@ -169,6 +196,52 @@
                 throw Excecao.lancarExcecao(e);
 
             }
+        }
+
+        /// <summary>
+        /// Lists one company's orders that have no official id and no item rows, whatever their
+        /// PRONTO. No pending list shows these orders; insertAppPedidoItens can complete them.
+        /// </summary>
+        public List<BD_AppPedido> getAppPedidoByIdEmpSemItens(int idEmp)
+        {
+            try
+            {
+                UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
+                List<BD_AppPedido> listaAppPedido = new List<BD_AppPedido>();
+
+                foreach (APPPEDIDO appPedido in this.filtrarAppPedidoSemPedOficial(uNIPRODEntities, false)
+                .Where(row => row.IDEMP == idEmp))
+                {
+                    listaAppPedido.Add(getAppPedidoByPK(appPedido));
+                }
+
+                return listaAppPedido;
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
+        /// <summary>
+        /// Orders without an official id, either only those with items or only those without any.
+        /// Items are matched on both IDPEDIDO and IDEMP. It only composes the query, which runs
+        /// when the caller enumerates it.
+        /// </summary>
+        private IQueryable<APPPEDIDO> filtrarAppPedidoSemPedOficial(UNIPRODEntities uNIPRODEntities, bool comItens)
+        {
+            DbSet<APPPEDIDO> listaAppPedido = uNIPRODEntities.APPPEDIDO;
+
+            // The item Count is translated into a correlated subquery, so both sets must come from
+            // the same context.
+            if (comItens)
+            {
+                return listaAppPedido.Where(row => row.IDPEDOFICIAL == null
+                && uNIPRODEntities.APPPEDIDOITEM.Count(item => item.IDPEDIDO == row.IDPEDIDO && item.IDEMP == row.IDEMP) > 0);
+            }
+
+            return listaAppPedido.Where(row => row.IDPEDOFICIAL == null
+            && uNIPRODEntities.APPPEDIDOITEM.Count(item => item.IDPEDIDO == row.IDPEDIDO && item.IDEMP == row.IDEMP) == 0);
         }
 
         #region methodsScript
@@ -264,13 +337,10 @@
             try
             {
                 UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
-                DbSet<APPPEDIDO> listaAppPedido = uNIPRODEntities.APPPEDIDO;
                 // The idVen == -1 test is part of the SQL predicate, so one query covers both the
                 // filtered and the unfiltered case.
-                IQueryable<APPPEDIDO> listaAppPedidoTemp = listaAppPedido.Where(pedido => pedido.IDPEDOFICIAL == null
-                && (pedido.PRONTO == 0 || pedido.PRONTO == -1) 
-                && uNIPRODEntities.APPPEDIDOITEM
-                .Count(item => item.IDPEDIDO == pedido.IDPEDIDO && item.IDEMP == pedido.IDEMP) > 0
+                IQueryable<APPPEDIDO> listaAppPedidoTemp = this.filtrarAppPedidoSemPedOficial(uNIPRODEntities, true)
+                .Where(pedido => (pedido.PRONTO == 0 || pedido.PRONTO == -1)
                 && (pedido.IDVENDEDOR == idVen || idVen == -1));
 
                 return this.preencherAppPedidoPendenteScriptByVendedor(listaAppPedidoTemp, uNIPRODEntities);
@@ -418,7 +488,8 @@
 
         /// <summary>
         /// Counts rows for the exact IDPEDIDO and IDEMP pair; callers can test for a result above 0
-        /// before calling insertAppPedido.
+        /// before calling insertAppPedido or insertAppPedidoComItens. An order stored without items
+        /// is counted too; getAppPedidoByIdEmpSemItens lists those.
         /// </summary>
         public int scalarAppPedidoCountByJaExiste(int idPedido, int idEmp)
         {
@@ -436,6 +507,35 @@
         }
 
         /// <summary>
+        /// Stores a new order and all its items in one SaveChanges, so a failure on any row leaves
+        /// nothing behind. The items are saved under the order's own IDEMP and IDPEDIDO, whatever
+        /// the item objects carry. An empty list or a repeated NSEQITEM throws ArgumentException
+        /// before the database is touched.
+        /// </summary>
+        public void insertAppPedidoComItens(BD_AppPedido appPedido, List<BD_AppPedidoItem> listaAppPedidoItem)
+        {
+            // Outside the try, so the caller receives the ArgumentException as it is.
+            this.validarAppPedidoItens(listaAppPedidoItem);
+
+            try
+            {
+                UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
+                APPPEDIDO appPedidoEntity = this.getAppPedidoEntity(appPedido);
+                uNIPRODEntities.APPPEDIDO.Add(appPedidoEntity);
+                this.adicionarAppPedidoItens(uNIPRODEntities, (int)appPedido.IDEMP, (int)appPedido.IDPEDIDO, listaAppPedidoItem);
+
+                // One SaveChanges is one transaction: the order and its items go in together.
+                uNIPRODEntities.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the order row, which stays out of the pending lists until it has items; use
+        /// insertAppPedidoComItens to store both together.
         /// Creates a new APPPEDIDO from the arguments and saves it at once, without checking for an
         /// existing row. The idCondPG argument fills the IDCONDPG column, and any failure from
         /// SaveChanges goes to the Excecao helper.
@@ -447,13 +547,13 @@
             try
             {
                 UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
-                APPPEDIDO appPedidoEntity = new APPPEDIDO
+                BD_AppPedido appPedido = new BD_AppPedido
                 {
                     IDEMP = idEmp,
                     IDPEDIDO = idPedido,
                     IDCLIENTE = idCliente,
                     IDVENDEDOR = idVendedor,
-                    IDCONDPG = idCondPG,
+                    IDCONDPAG = idCondPG,
                     IDTIPOPEDIDO = idTipoPedido,
                     VALORTOTAL = valorTotal,
                     TIPOENTREGA = tipoEntrega,
@@ -465,7 +565,7 @@
                     DATACRIACAO = dataCriacao,
                     PRONTO = pronto
                 };
-                uNIPRODEntities.APPPEDIDO.Add(appPedidoEntity);
+                uNIPRODEntities.APPPEDIDO.Add(this.getAppPedidoEntity(appPedido));
                 uNIPRODEntities.SaveChanges();
             }
             catch (Exception e)
@@ -662,6 +762,74 @@
         }
 
         /// <summary>
+        /// Refuses a list that would leave an order without items or that uses the same NSEQITEM
+        /// twice. It does not look at items already stored.
+        /// </summary>
+        private void validarAppPedidoItens(List<BD_AppPedidoItem> listaAppPedidoItem)
+        {
+            if (listaAppPedidoItem == null || listaAppPedidoItem.Count == 0)
+            {
+                throw new ArgumentException("- erro ao inserir itens do AppPedido (DAOAppPedido): nenhum item informado");
+            }
+
+            if (listaAppPedidoItem.Select(item => item.NSEQITEM).Distinct().Count() != listaAppPedidoItem.Count)
+            {
+                throw new ArgumentException("- erro ao inserir itens do AppPedido (DAOAppPedido): NSEQITEM repetido");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved APPPEDIDOITEM; both the single and the group inserts use it.
+        /// </summary>
+        private APPPEDIDOITEM getAppPedidoItemEntity(int idEmp, int idPedido, int nSeqItem, int idProd, string idEdicao, decimal quantidade, decimal preco)
+        {
+            return new APPPEDIDOITEM
+            {
+                IDEMP = idEmp,
+                IDPEDIDO = idPedido,
+                NSEQITEM = nSeqItem,
+                IDPRODUTO = idProd,
+                IDEDICAO = idEdicao,
+                QUANTIDADE = quantidade,
+                PRECO = preco,
+            };
+        }
+
+        /// <summary>
+        /// Adds every item to the given context under idEmp and idPedido, ignoring the IDEMP and
+        /// IDPEDIDO of the item objects. Saving is left to the caller.
+        /// </summary>
+        private void adicionarAppPedidoItens(UNIPRODEntities uNIPRODEntities, int idEmp, int idPedido, List<BD_AppPedidoItem> listaAppPedidoItem)
+        {
+            foreach (BD_AppPedidoItem item in listaAppPedidoItem)
+            {
+                uNIPRODEntities.APPPEDIDOITEM.Add(this.getAppPedidoItemEntity(idEmp, idPedido, (int)item.NSEQITEM,
+                    (int)item.IDPROD, item.IDEDICAO, (decimal)item.QUANTIDADE, (decimal)item.PRECOUNITARIO));
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of items to an order already stored, all in one SaveChanges, so the order
+        /// never becomes pending with part of them. It checks the list like
+        /// insertAppPedidoComItens, but not whether the order row exists.
+        /// </summary>
+        public void insertAppPedidoItens(int idEmp, int idPedido, List<BD_AppPedidoItem> listaAppPedidoItem)
+        {
+            this.validarAppPedidoItens(listaAppPedidoItem);
+
+            try
+            {
+                UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
+                this.adicionarAppPedidoItens(uNIPRODEntities, idEmp, idPedido, listaAppPedidoItem);
+                uNIPRODEntities.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecaoInnerException(e);
+            }
+        }
+
+        /// <summary>
         /// Adds one item through a fresh context and saves immediately. It sets IDPRODUTO,
         /// IDEDICAO, QUANTIDADE and PRECO, leaving VALORUNITARIO and IDPRD, which the script reader
         /// returns, unset here.
@@ -671,17 +839,8 @@
             try
             {
                 UNIPRODEntities uNIPRODEntities = ConexaoEntity.criarInstanciaUNIPRODEntities();
-                APPPEDIDOITEM appPedidoItem = new APPPEDIDOITEM
-                {
-                    IDEMP = idEmp,
-                    IDPEDIDO = idPedido,
-                    NSEQITEM = nSeqItem,
-                    IDPRODUTO = idProd,
-                    IDEDICAO = idEdicao,
-                    QUANTIDADE = quantidade,
-                    PRECO = preco,
-                };
-                uNIPRODEntities.APPPEDIDOITEM.Add(appPedidoItem);
+                uNIPRODEntities.APPPEDIDOITEM.Add(this.getAppPedidoItemEntity(idEmp, idPedido, nSeqItem, idProd,
+                    idEdicao, quantidade, preco));
                 uNIPRODEntities.SaveChanges();
             }
             catch (Exception e)
